ItemLayoutId and BusyLatency are documented as "gets or sets", but only the view itself can set them. A view built in code from a context is therefore stuck with the platform's simple list row and a latency of 600. Only a layout file can choose anything else. Let code choose both values on any instance, however it was created. A layout id of 0 or a negative latency assigned from code should be refused with a clear error. Views inflated from XML, and views nobody configures, must keep the values they get today.

Both properties carry a summary that starts with "Gets or sets", yet each is declared with a private setter. From outside the class they are read-only, so the documentation promises something the type does not deliver. That matters little for a view inflated from a layout, because ApplyAttributes picks up busyLatency and itemLayoutId there. It matters a lot for a view created from a context alone.

The context constructor assigns the SimpleListItem1 layout and 600, then finishes. Nothing a caller does afterwards can alter either value. Someone who builds a form in code and wants a two-line row or a quicker loading indicator has to write a layout file just to carry two attributes. The options already exist, and only the way in is missing.

The most direct answer is to open the setters on the two existing properties. The names, types and getters stay as they are, so anything that reads them today still compiles and reads the same values. A caller can then write new AutoCompleteTextView(context) { BusyLatency = 250 }. At present that does not compile outside the class, because the setter is private. Afterwards it gives a view with a latency of 250 and the SimpleListItem1 layout.

Another route would be a constructor that takes both values. I prefer the setters because they also serve a view that was inflated from XML and then adjusted in code, and a view whose managed object was created from an existing Java reference. A constructor would help in neither of those cases. It would also sit awkwardly beside the existing one that takes a context, an attribute set and an integer style.

Once the setters are public, a bad value can arrive from anywhere, so each should reject what cannot make sense. For ItemLayoutId that is 0, which the platform uses to mean "no resource". I do not want to test for a value below 1: a resource id is a packed 32-bit number, and one with a high package byte is negative when held in an int. Refusing only 0 avoids turning away a legitimate id. For BusyLatency a delay below zero is meaningless, while 0 is a reasonable way to ask for no delay, so the check is strictly for values less than 0.

The checks must not leak into the XML path. Today a layout that says busyLatency="-1" inflates and leaves BusyLatency at -1, because the attribute is stored as read. If ApplyAttributes went through a validating setter, that same layout would start throwing during inflation, which is a nasty way to discover a new rule. So ApplyAttributes writes to the backing fields directly: -1 from a layout remains -1, whereas assigning -1 from code throws ArgumentOutOfRangeException. The two paths differ on purpose, and a comment there should say why.

The defaults are currently spelled out twice, once in the context constructor and once as the fallbacks in ApplyAttributes, with a comment in the constructor promising that they match. Since I am touching both places, I give them names, DefaultItemLayoutId and DefaultBusyLatency, so the promise holds by construction. The values do not move: 600 and SimpleListItem1 in both places. The layout id can be a constant because the platform binding exposes its resource ids as constants.

The constructor that takes a Java reference needs care. It sets nothing, so both properties read 0, and its comment says they stay 0. Putting initializers on the new fields would be tempting, but it would silently change that 0 into 600 and a layout id for views created this way. I leave the fields without initializers and correct only the comment, since code can now assign values afterwards. One small consequence is that ItemLayoutId can read 0 on such a view even though 0 cannot be assigned back to it.

Timing is the other thing a caller has to know. The setter stores a number and does nothing else; it does not touch rows that already exist. The program has a binding adapter that resolves a list adapter from a view of this type, and it probably reads ItemLayoutId at that moment, so a later assignment would probably have no effect on that list. BusyLatency may well be read per query or just once, which still has to be checked. I therefore state in the property remarks that both should be set before suggestions are bound.

I considered announcing changes through an event so that an existing list adapter could react. That would add a contract with nobody listening to it, and swapping row layouts under a live dropdown raises questions about recycled rows that this view cannot answer alone. Setting the options up front covers the actual gap, and an event can still be added later without breaking anything.

Tests should pin a few things. A view made from a context alone reports 600 and SimpleListItem1 before anything is assigned. Assigning 250 and another layout id reads back exactly those values. Assigning 0 to BusyLatency succeeds, while -1 throws and leaves the earlier value in place, because the check comes before the store. Assigning 0 to ItemLayoutId throws in the same way, and a negative id is accepted.

On the inflation side, a layout without the attributes should still give the defaults, one with both should give its own values, and one with busyLatency="-1" should still inflate and report -1. That last case is the one most likely to be broken by a later tidy-up that routes ApplyAttributes through the properties, so it deserves a test of its own. Finally, a value assigned in code after inflation should win over the attribute, which follows from both paths writing the same field.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// This class represents a version of the AutoCompleteTextView that reads the layout of its items and the latency of its 
-    /// loading indicator from the attributes of the xml tag.
+    /// loading indicator from the attributes of the xml tag. Both can also be set from code.
     /// </summary>
     public class AutoCompleteTextView : global::Android.Widget.AutoCompleteTextView
     {
+        /// <summary>
+        /// The item layout used when neither the xml tag nor code chooses one.
+        /// </summary>
+        private const int DefaultItemLayoutId = global::Android.Resource.Layout.SimpleListItem1;
+
+        /// <summary>
+        /// The latency used when neither the xml tag nor code chooses one.
+        /// </summary>
+        private const int DefaultBusyLatency = 600;
+
+        // Left without initializers, because the constructor that takes a Java reference sets no defaults.
+        private int _itemLayoutId;
+        private int _busyLatency;
+
         /// <summary>
         /// Attributes are read only under this namespace, so a layout must declare it for
         /// busyLatency and itemLayoutId to be found.
@@ -25,17 +39,53 @@
         /// <summary>
         /// Gets or sets the value that represents the resource id of the UI when displaying the SuggestionItem.
         /// </summary>
-        public int ItemLayoutId { get; private set; }
+        /// <remarks>
+        /// Set this before suggestions are bound to the view. Assigning it only stores the id; it does not
+        /// rebuild rows that already exist.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is 0.</exception>
+        public int ItemLayoutId
+        {
+            get { return _itemLayoutId; }
+            set
+            {
+                // Only 0 means "no resource". An id with a high package byte is negative as an int,
+                // so negative values are accepted.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The item layout must be a resource id other than 0.");
+                }
+
+                _itemLayoutId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value that represents the delay of the loading indicator when the query begins.
         /// </summary>
-        public int BusyLatency { get; private set; }
+        /// <remarks>
+        /// Set this before suggestions are bound to the view. A value of 0 asks for no delay.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int BusyLatency
+        {
+            get { return _busyLatency; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The busy latency must not be negative.");
+                }
+
+                _busyLatency = value;
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the AutoCompleteTextView class with the specified context.
+        /// ItemLayoutId and BusyLatency start at their defaults and can be set afterwards.
         /// </summary>
         /// <param name="context">
         /// The context of the application, usually the Activity or Page running the full screen view of the UI.
@@ -45,8 +95,8 @@
         {
             // These are the same defaults that ApplyAttributes falls back to, so a view made in
             // code matches one inflated without the attributes.
-            ItemLayoutId = global::Android.Resource.Layout.SimpleListItem1;
-            BusyLatency = 600;
+            ItemLayoutId = DefaultItemLayoutId;
+            BusyLatency = DefaultBusyLatency;
             InitializeView();
         }
 
@@ -98,16 +148,17 @@
             : base(javaReference, transfer)
         {
             // This constructor reads no attributes and sets no defaults, so ItemLayoutId and
-            // BusyLatency stay 0 here.
+            // BusyLatency are 0 here until code assigns them.
             InitializeView();
         }
 
         private void ApplyAttributes(IAttributeSet attrs)
         {
-            // A missing attribute falls back to 600 for the latency and to the platform's
-            // SimpleListItem1 layout for the items.
-            BusyLatency = attrs.GetAttributeIntValue(XmlNamespaceUri, "busyLatency", 600);
-            ItemLayoutId = attrs.GetAttributeResourceValue(XmlNamespaceUri, "itemLayoutId", global::Android.Resource.Layout.SimpleListItem1);
+            // A missing attribute falls back to the same defaults as a view made in code.
+            // The fields are written directly, because the property setters refuse some values
+            // and a layout that inflates with such a value must keep inflating.
+            _busyLatency = attrs.GetAttributeIntValue(XmlNamespaceUri, "busyLatency", DefaultBusyLatency);
+            _itemLayoutId = attrs.GetAttributeResourceValue(XmlNamespaceUri, "itemLayoutId", DefaultItemLayoutId);
         }
 
         /// <summary>
